Reading the system configuration always reads the certificates too, so a caller who only wants the cluster hostname, database settings and encryption keys waits for that step and gets nothing if it fails. Callers of the service class should be able to ask for the configuration without certificates and receive an empty certificate list. The existing single-argument call must keep returning everything, with failures still propagating.

GetSystemConfigurationAsync builds one ConfigSystemView from four getters: cluster information, databases, certificates and encryption keys. Only the certificate getter is awaited, and it runs unconditionally inside the object initializer. The existing comment states the consequence: an exception there propagates and no view is returned. The header says certificates come from the certificate service and a file, while the database settings and the encryption key come from MSParameterInfo. So parts that need neither the certificate service nor that file still depend on both being in order. The cause is simply that the caller has no way to say which kind of view it wants.

I want the choice to sit with the caller, as an includeCertificates flag on a second form of GetSystemConfigurationAsync. Catching the certificate exception and returning a partial view is the tempting alternative, but it would turn a real failure into a view that looks complete, and it would change what present callers see. Telling callers to use the individual getters instead makes each of them reassemble the view by hand. An optional parameter on the existing method is no good either, because the class most likely satisfies its interface through the exact single-argument signature, and C# does not accept a method with an extra optional parameter as that implementation.

Take a server whose certificate file is missing, with the other getters working. Today GetSystemConfigurationAsync(context) yields a faulted task and no view, and there is no other form of it to ask for. With the flag, GetSystemConfigurationAsync(context, false) gives a view with cluster information, databases and encryption keys filled in and Certificates empty, because GetCertificatesAsync is never called. GetSystemConfigurationAsync(context, true) still faults, and so does the single-argument call, since it passes true. When every certificate is readable, the single-argument call returns the same four parts as before.

Left-out certificates should be an empty sequence and not null, so code that enumerates the property needs no special case. The view itself does not record that certificates were skipped, but the caller who passed false already knows, so I document it on the parameter. The single-argument method can return the inner task directly: the inner method is async, so its exceptions still arrive through the task and not at the call. The header comment says the method combines the other getters, which needs a qualification once certificates can be left out. Code that holds the service through its interface will probably need the new form declared there before it can use it; that is a separate step and has to be checked.

A test should use a certificate service that throws. It should pin down that passing false returns a view with an empty, non-null Certificates and never touches that service, and that both the single-argument call and passing true surface the exception. A second test with working certificates should confirm that the single-argument call and passing true return the same certificate entries in the same order.

@@ -2,9 +2,9 @@
  * Collects the management server's configuration into one view. The cluster hostname comes from
  * the URL service, database settings and the encryption key come from MSParameterInfo, and
  * certificates come from the certificate service and a file. GetSystemConfigurationAsync combines
- * the other getters. Only the certificate step is asynchronous; the others are read synchronously
- * while the object is built. Values are copied into the views as read, with certificate bytes as
- * Base64 text.
+ * the other getters, and can leave the certificates out for callers that do not need them. Only
+ * the certificate step is asynchronous; the others are read synchronously while the object is
+ * built. Values are copied into the views as read, with certificate bytes as Base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +174,29 @@
     /// </summary>
     /// <param name="context">A <see cref="ApplicationDbContext"/> object is required</param>
     /// <returns>All system configuration</returns>
-    public async Task<ConfigSystemView> GetSystemConfigurationAsync(ApplicationDbContext context)
-    {
-        // The certificate read is awaited inside the initializer. An exception there propagates,
-        // and no view is returned.
+    public Task<ConfigSystemView> GetSystemConfigurationAsync(ApplicationDbContext context)
+    {
+        return GetSystemConfigurationAsync(context, includeCertificates: true);
+    }
+
+    /// <summary>
+    /// Get system configuration, optionally without the certificates.
+    /// </summary>
+    /// <param name="context">A <see cref="ApplicationDbContext"/> object is required</param>
+    /// <param name="includeCertificates">False to skip reading the certificates and return an empty certificate list</param>
+    /// <returns>System configuration, with or without the certificates</returns>
+    public async Task<ConfigSystemView> GetSystemConfigurationAsync(ApplicationDbContext context, bool includeCertificates)
+    {
+        // The certificate read, when requested, is awaited inside the initializer. An exception
+        // there propagates, and no view is returned. When it is not requested, neither the
+        // certificate service nor the certificate file is touched.
         return new ConfigSystemView
         {
             MsClusterInfo = GetConfigMsClusterInfo(context),
             Databases = GetDatabaseConfiguration(),
-            Certificates = await GetCertificatesAsync(context).ConfigureAwait(false),
+            Certificates = includeCertificates
+                ? await GetCertificatesAsync(context).ConfigureAwait(false)
+                : Array.Empty<ConfigCertificateView>(),
             EncryptionKeys = GetEncryptionKeys(),
         };
     }
